The derived-archive writer cannot handle an extraction directory that is a volume or file-system root, such as a substituted drive `X:\` or `/`. Trailing separators are trimmed unconditionally. `/` then becomes an empty path and is reported as missing. `X:\` becomes the drive-relative `X:`, which Windows reads as the current directory of that drive. Entry names also assume exactly one separator after the root.

Roots should be accepted and archived with the same clean relative entry names as any other directory. The check that keeps the archive out of the extraction directory must keep working.

`WriteArchive` builds a root string from the full path of `sourceDirectory` and trims every trailing directory or alternate separator from it. Besides the enumeration and the error messages, that root is then used three times. It is checked for existence. With one separator appended, it is the prefix against which the target is compared. Its length plus one is the offset at which every enumerated file path is cut into an entry name. All three uses assume the trimmed string still names the same directory and that exactly one separator follows it in every enumerated path. That holds for ordinary directories like `C:\Temp\P-0001\`. It breaks when the directory is itself a root.

Take `/` on Linux. `Path.GetFullPath("/")` is `/`, and trimming removes the only character. `Directory.Exists("")` is false, so the method throws `DirectoryNotFoundException` with the text "the ETS extraction directory '' does not exist", even though the directory exists.

Now take `X:\` on Windows, which is plausible when the temporary folder is mapped to a substituted or RAM drive. Trimming yields `X:`. That is not the root but the current directory of drive X, so the existence check and the enumeration probably operate on a different folder than the one the caller named. The `root.Length + 1` offset also only matches paths of the form `X:\name` by coincidence.

The cure is to normalize the directory without destroying a root. I take the full path and trim the trailing separators. If the trimmed string is shorter than `Path.GetPathRoot` of the full path, I keep the path root instead. `/` stays `/`, `X:\` stays `X:\`, and `C:\Temp\P-0001\` still becomes `C:\Temp\P-0001`. A UNC share root has the same length either way, so it keeps its trimmed form.

From that normalized directory I derive a prefix that ends in exactly one separator. If the directory already ends in one, as a root does, it is used as is; otherwise a `Path.DirectorySeparatorChar` is appended. This single prefix replaces both `root + Path.DirectorySeparatorChar` in the guard and the `root.Length + 1` offset in the name computation. The guard keeps its `StringComparison.OrdinalIgnoreCase` comparison and its message. For every non-root directory the prefix is exactly the string the guard compared against before, so behaviour there is unchanged.

For the entry names I move the cut into a small helper. It checks that the enumerated path really starts with the prefix before taking the remainder, then applies the same separator replacement as today. Directory enumeration probably joins the directory as passed with the relative name, so the check should never fire. If it does, an `InvalidOperationException` naming the file is better than a silently wrong entry name in an archive whose hashes end up in the manifest. The check is ordinal because the enumerated paths carry the root exactly as it was passed in.

I considered replacing the substring with `Path.GetRelativePath`, which copes with roots on its own. It uses the platform's case rules and could hand back `..` segments rather than failing. The guard would also still need its own prefix. One prefix shared by the guard and the naming keeps the two in agreement, so I prefer it.

Two examples show the effect. With `sourceDirectory` `X:\` and a target `C:\Out\p.knxproj`, the new root is `X:\` and the prefix is `X:\`. The target does not start with it and is accepted, and a file `X:\0.xml` becomes the entry `0.xml`. With `/` on Linux, the root is now `/` and it exists. Any absolute target starts with the prefix `/`, so the method refuses with "the derived archive must not be written into the extraction directory". That is correct, because the target really lies inside that directory, instead of claiming the directory is missing.

Some cases need no change, or are left for later. A target naming the extraction directory itself was not caught by the prefix guard before and is not caught now; this fix does not reach it. `FindGitWorkTree` already stops cleanly at a root, because `Path.GetDirectoryName` of a root is null. The summary of `WriteArchive` gains a sentence saying roots are accepted, so the documented contract matches the code.

A test should write an archive from a temporary directory given once with and once without a trailing separator. It should assert identical entry names and identical archive hashes, and that a target inside the directory is still refused with `ArgumentException`. On Linux, a further test can assert that `/` is no longer reported as a missing directory. It should instead reach the containment refusal for a target such as `/tmp/x.knxproj`.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Creates the archive for every file of the ETS extraction directory <paramref name="sourceDirectory"/>
     /// at <paramref name="targetFile"/> (entry name is the path relative to the extraction directory, ordinal order).
-    /// The archive may not be written below the extraction directory itself.
+    /// The archive may not be written below the extraction directory itself. The extraction directory may
+    /// also be a volume or file-system root (for example a substituted drive such as <c>X:\</c>).
     /// </summary>
     public static DerivedInputRecord WriteArchive(string sourceDirectory, string targetFile)
     {
@@ -39,22 +40,22 @@
             throw new ArgumentNullException(nameof(targetFile));
         }
 
-        var root = Path.GetFullPath(sourceDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var root = NormalizeDirectory(sourceDirectory);
         if (!Directory.Exists(root))
         {
             throw new DirectoryNotFoundException($"the ETS extraction directory '{root}' does not exist");
         }
 
         var target = Path.GetFullPath(targetFile);
-        if (target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        var rootPrefix = DirectoryPrefix(root);
+        if (target.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
         {
             throw new ArgumentException("the derived archive must not be written into the extraction directory", nameof(targetFile));
         }
 
         var files = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
             .Select(file => (
-                Name: file.Substring(root.Length + 1)
-                    .Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/'),
+                Name: EntryName(rootPrefix, file),
                 File: file))
             .OrderBy(entry => entry.Name, StringComparer.Ordinal)
             .ToList();
@@ -122,6 +123,42 @@
     }
 
     /// <summary>
+    /// Full path of <paramref name="directory"/> without trailing separators, except that a volume or
+    /// file-system root keeps its separator (<c>/</c> must not become empty, <c>X:\</c> must not become
+    /// the drive-relative <c>X:</c>).
+    /// </summary>
+    private static string NormalizeDirectory(string directory)
+    {
+        var full = Path.GetFullPath(directory);
+        var volume = Path.GetPathRoot(full);
+        var trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return volume != null && trimmed.Length < volume.Length ? volume : trimmed;
+    }
+
+    /// <summary>The normalized directory with exactly one trailing separator, the prefix of every path below it.</summary>
+    private static string DirectoryPrefix(string directory)
+    {
+        if (directory.EndsWith(Path.DirectorySeparatorChar) || directory.EndsWith(Path.AltDirectorySeparatorChar))
+        {
+            return directory;
+        }
+
+        return directory + Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>Entry name of the extracted <paramref name="file"/>: its path below <paramref name="rootPrefix"/> with '/' separators.</summary>
+    private static string EntryName(string rootPrefix, string file)
+    {
+        if (!file.StartsWith(rootPrefix, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException($"the extracted file '{file}' does not lie below '{rootPrefix}'");
+        }
+
+        return file.Substring(rootPrefix.Length)
+            .Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
+    }
+
+    /// <summary>
     /// The git working tree containing <paramref name="path"/>, or <c>null</c> when none could be found
     /// (then no track can be attested: the decrypted input may live anywhere untracked).
     /// </summary>
